Picking a star in the rating prompt gives an abrupt, muddled response. The later button jumps from the centre to its side spot, all the chosen stars light in the same instant, and the backgrounds go on pulsing as if nothing were chosen yet. If the window is opened again, the old stars are still lit although the choice starts over. The pick should read as one short, smooth response: stars light in turn, the pulse settles, the later button slides aside, and the rate button appears once it is clear. Each opening should start fresh.

The window has two moods, before a pick and after it, and the code handles the change between them in a single call. `OnStarButtonPressed` stores the count, sets every star with `i <= index`, shows the rate button and writes `_laterButtonPositions[1]` into the later button. All of that lands in one frame, so the player sees a finished new layout with no hint of how it came about.

The pulse makes this worse. `_isAnimationEnabled` is set to true in `Start`, and the press handler does not touch it. `Update` therefore keeps driving every background between 0.30 and 1.00 after the choice is made. A travelling wave is a good way to say "pick one of these", but once a star is picked it competes with the lit stars for attention.

Reopening is the third weak spot. `OnEnable` centres the later button and hides the rate button, so the layout says nothing has been picked, yet it does nothing to the stars. If the same window object is disabled and enabled again, the previous pick still glows beside a hidden rate button. Whether the window system reuses the object or builds a new one each time still has to be checked, but the existing pairing of `OnEnable` and `OnDisable` suggests that reuse is at least expected.

I want to keep the pick itself immediate and let only its presentation take time. `_activeStarsCount` is still assigned in the press handler, before any animation runs. Whatever reads the count later gets the chosen number, even if the stars are still lighting up. The visual side then becomes a few small progress values that `Update` moves towards that choice.

Coroutines would be the obvious alternative, but I prefer plain fields here. The class already animates from `Update` with a timer, and a second or third tap can arrive while the first response is still playing. With coroutines I would have to stop and restart the right ones on every tap and on every disable. With fields, a new tap only changes the target, and a reset in `OnEnable` covers whatever was left half done.

For the stars I keep `_litStarsCount` beside the chosen count. A press darkens everything past the pick at once, clamps the lit count to the new choice and sets the step timer to zero, so the next `Update` lights the first missing star without a wait. After that they follow 0.06 seconds apart. The loop is bounded by the chosen count, so a delay of zero simply lights them all together, as happens today.

Take a first tap on the third star. Today index is 2, the count is 3, and stars 0 to 2 are lit within the handler. With the new behaviour the count is 3 just as early, star 0 lights on the next `Update`, and stars 1 and 2 follow at roughly 0.06 and 0.12 seconds after it. If the player then taps the first star, the rest go dark immediately, the lit count drops from 3 to 1 and nothing is left to light. A further tap on the fourth star starts from 1 and lights only stars 1, 2 and 3.

The pulse should not simply freeze, because each star would be stuck at a different alpha. Instead a strength value falls from 1 to 0 over 0.3 seconds and blends the wave towards a resting alpha of 1.00, which is the brightest the wave gets anyway. For star 0 with the timer at π, the present formula gives 0.30. At full strength the new blend gives the same, at half strength it gives 0.65, and at zero it gives 1.00. The last pass clears `_isAnimationEnabled` and then writes the resting value to every star, so the backgrounds are left alone afterwards.

The later button slides between the two positions that `OnEnable` already records, eased with `SmoothStep` over 0.25 seconds. If its recorded spot is at x = -120, it goes from 0 to -120 in one frame today; with the slide it passes -60 at the halfway point and ends exactly on -120. Its progress reaches 1 only once per opening, so later taps leave it in place, which matches the present rule that only the first pick rearranges the buttons.

The rate button needs more care. Showing it at the moment of the tap, while the later button is still leaving the centre, could probably put one over the other for a moment. A tap meant for rating might then land on later. So I show the rate button when the slide finishes. The cost is that it arrives about a quarter of a second after the first pick instead of in the same call, which I think is a fair trade.

That choice makes the clock matter. If something sets the time scale to zero while the prompt is up, a response driven by `Time.deltaTime` would never finish and the rate button would never show, whereas today it shows regardless. I therefore run the response on `Time.unscaledDeltaTime`. The wave's own timer stays on `Time.deltaTime`, so the pulse before a pick keeps its present speed. A duration of zero set in the inspector should jump straight to the end rather than divide by zero, so one small helper covers that for both timed blends.

Resetting belongs in `OnEnable`, after the buttons are put in their starting places. It also takes over switching the wave on, because `Start` runs only once and a wave that has settled would otherwise stay still on the next opening. I darken the stars only if a pick was made before. On the very first opening the star objects may not have run their own `Awake` yet, and calling into them that early could fail. It also leaves their initial look exactly as it is set up.

Nothing changes for the rest of the program. The map scene registers the window under `Windows/RateWindow` and asks for it as `MapWindow<RateWindow>()`, and the class name and existing serialized fields stay as they are. The three new tuning fields carry defaults, so a window set up without them still gets sensible timings. The summary at the top of the class does need rewording, since it says the rate button is hidden only until a star is picked.

A test should pin the end state first: after a tap on star n and enough frames, stars 1 to n are lit, the rest are dark, the later button is at its recorded position and the rate button is active. It should then cover a lower tap and a higher tap halfway through the sequence, the same run with the time scale at zero, and zero durations. The last case is closing mid-slide and reopening, which should show a centred later button, a hidden rate button, dark stars and a running wave.

@@ -1,7 +1,9 @@
 /*
  * Rating prompt with a row of star buttons whose backgrounds pulse in a wave. The rate button
- * stays hidden and the later button centered until a star is picked; picking star n lights stars 1
- * to n and remembers n. Rate sends players with fewer than 4 stars to a feedback email and others
+ * stays hidden and the later button centered until a star is picked. Picking star n remembers n at
+ * once, then lights stars 1 to n in turn, settles the wave and slides the later button aside; the
+ * rate button appears when the slide ends. Every opening starts again without a pick.
+ * Rate sends players with fewer than 4 stars to a feedback email and others
  * to the store page, or shows a no-internet window; every exit closes the window and sends an
  * event through RateWindowAnalytics.
  */
@@ -17,6 +19,23 @@
     [SerializeField] private tk2dUIItem _laterButton;
     [SerializeField] private List<StarButton> _starsButtons;
     [SerializeField] private float _animationSpeed = 7f;
+    /// <summary>
+    /// Seconds the wave takes to settle after the first pick.
+    /// </summary>
+    [SerializeField] private float _waveFadeTime = 0.3f;
+    /// <summary>
+    /// Seconds between one star lighting up and the next.
+    /// </summary>
+    [SerializeField] private float _starLightDelay = 0.06f;
+    /// <summary>
+    /// Seconds the later button takes to slide from the center to its own spot.
+    /// </summary>
+    [SerializeField] private float _laterButtonMoveTime = 0.25f;
+
+    /// <summary>
+    /// Background alpha of every star once the wave has settled.
+    /// </summary>
+    private const float RestBackgroundAlpha = 1f;
 
     /// <summary>
     /// Index 0 is the centered spot (x = 0), and index 1 the position the button had when the
@@ -25,6 +44,20 @@
     private List<Vector3> _laterButtonPositions;
     private float _timer;
     private bool _isAnimationEnabled;
+    private bool _isStarPicked;
+    /// <summary>
+    /// 1 is the full wave, 0 the settled backgrounds.
+    /// </summary>
+    private float _waveStrength = 1f;
+    /// <summary>
+    /// How many stars are lit so far; it catches up with _activeStarsCount after a pick.
+    /// </summary>
+    private int _litStarsCount;
+    private float _starLightTimer;
+    /// <summary>
+    /// 0 is the centered spot of the later button, 1 its own spot.
+    /// </summary>
+    private float _laterButtonShift;
     private RateWindowAnalytics _analytics;
     /// <summary>
     /// Starts at 5, so a rate with no star press counts as five stars.
@@ -33,7 +66,6 @@
 
     void Start()
     {
-        _isAnimationEnabled = true;
         _analytics = new RateWindowAnalytics();
         _analytics.SendView();
     }
@@ -53,6 +85,26 @@
         }
         _laterButton.transform.localPosition = _laterButtonPositions[0];
         _rateButton.gameObject.SetActive(false);
+        ResetPickState();
+    }
+
+    private void ResetPickState()
+    {
+        // Stars are touched only after an earlier pick: on the first opening they need no reset and
+        // may not have run their own Awake yet.
+        if (_isStarPicked)
+        {
+            foreach (var star in _starsButtons)
+            {
+                star.SetActiveStarState(false);
+            }
+        }
+        _isStarPicked = false;
+        _isAnimationEnabled = true;
+        _waveStrength = 1f;
+        _litStarsCount = 0;
+        _starLightTimer = 0f;
+        _laterButtonShift = 0f;
     }
 
     protected override void OnDisable()
@@ -71,6 +123,59 @@
 
     void Update()
     {
+        UpdateWave();
+        if (_isStarPicked)
+        {
+            UpdateStarLighting();
+            UpdateLaterButton();
+        }
+    }
+
+    /// <summary>
+    /// Moves a 0 to 1 progress towards the target so that the whole way takes the given seconds. It
+    /// ignores the time scale, so the response to a pick always finishes.
+    /// </summary>
+    private static float Advance(float progress, float target, float duration)
+    {
+        return duration > 0 ? Mathf.MoveTowards(progress, target, Time.unscaledDeltaTime / duration) : target;
+    }
+
+    private void UpdateStarLighting()
+    {
+        if (_litStarsCount >= _activeStarsCount)
+        {
+            return;
+        }
+
+        _starLightTimer -= Time.unscaledDeltaTime;
+        while (_starLightTimer <= 0 && _litStarsCount < _activeStarsCount)
+        {
+            _starsButtons[_litStarsCount].SetActiveStarState(true);
+            _litStarsCount++;
+            _starLightTimer += _starLightDelay;
+        }
+    }
+
+    private void UpdateLaterButton()
+    {
+        if (_laterButtonShift >= 1f)
+        {
+            return;
+        }
+
+        _laterButtonShift = Advance(_laterButtonShift, 1f, _laterButtonMoveTime);
+        _laterButton.transform.localPosition = Vector3.Lerp(_laterButtonPositions[0],
+            _laterButtonPositions[1], Mathf.SmoothStep(0f, 1f, _laterButtonShift));
+
+        // The rate button waits for the slide to end, so a tap on it cannot hit the later button.
+        if (_laterButtonShift >= 1f)
+        {
+            _rateButton.gameObject.SetActive(true);
+        }
+    }
+
+    private void UpdateWave()
+    {
         if (_isAnimationEnabled)
         {
             // The timer climbs to 2π and then wraps to 0; at the default speed of 7 one wave takes
@@ -83,12 +188,19 @@
             {
                 _timer = 0;
             }
+            if (_isStarPicked)
+            {
+                _waveStrength = Advance(_waveStrength, 0f, _waveFadeTime);
+                // At zero strength the pass below puts every background at rest and is the last.
+                _isAnimationEnabled = _waveStrength > 0;
+            }
             for (var i = 0; i < _starsButtons.Count; i++)
             {
                 // Each star lags the one before by π/5, and alpha runs from 0.30 to 1.00; for
                 // example star 0 at timer 0 gets 0.65 + 0.35 = 1.00.
                 var temp = 0.65f + Mathf.Cos(_timer - i * Mathf.PI / 5) * 0.35f;
-                _starsButtons[i].ApplyBackgroundAnimation(Mathf.Max(0.25f, temp));
+                _starsButtons[i].ApplyBackgroundAnimation(
+                    Mathf.Lerp(RestBackgroundAlpha, Mathf.Max(0.25f, temp), _waveStrength));
             }
         }
     }
@@ -98,18 +210,18 @@
         // Example: tapping the third star gives index 2 and count 3, and lights stars 0 to 2.
         var index = _starsButtons.IndexOf(obj);
         _activeStarsCount = index + 1;
-        for (var i = 0; i < _starsButtons.Count; i++)
-        {
-            _starsButtons[i].SetActiveStarState(i <= index);
-        }
-
-        // Only the first star press reveals the rate button and moves the later button back; later
-        // presses just change the count.
-        if (!_rateButton.gameObject.activeInHierarchy)
-        {
-            _rateButton.gameObject.SetActive(true);
-            _laterButton.transform.localPosition = _laterButtonPositions[1];
-        }
+        // Stars past the pick go dark at once. Update lights the others in turn, going on from the
+        // ones that are already lit.
+        for (var i = _activeStarsCount; i < _starsButtons.Count; i++)
+        {
+            _starsButtons[i].SetActiveStarState(false);
+        }
+        _litStarsCount = Mathf.Min(_litStarsCount, _activeStarsCount);
+        _starLightTimer = 0f;
+
+        // Only the first star press settles the wave, moves the later button back and reveals the
+        // rate button; later presses just change the count and the lit stars.
+        _isStarPicked = true;
     }
 
     private void OnRateButtonClick(tk2dUIItem obj)
